The menu wheel already has a "forbidden" marker and an image for it, but nothing can ever turn it on: every wheel entry always counts as allowed, and accept opens whatever entry is selected. There are moments when an entry must not be usable, for example saving or quitting during certain sequences. Designers should be able to lock individual wheel entries, both in the inspector and from game code at runtime. A locked entry should still appear on the wheel, show the forbidden marker, and do nothing when the player presses accept.

The wheel has eight entries, indexed 0 to 7 by menuIndex. SetMenuName maps each index to a localization code and, as a side effect, sets the private forbidden flag. ShowForbidden reads that flag and makes forbiddenImage opaque or transparent. However, every case in SetMenuName assigns forbidden = false. The marker is therefore dead weight, and the accept handler in OnStateUpdate never checks the flag anyway. So the display part of a lock feature exists, but there is no source of truth behind it and no enforcement.

I want the source of truth to be a public bool array, lockedEntries, indexed exactly like menuIndex and sized 8 by default. That makes it editable in the inspector. A small public method will also let game scripts lock or unlock an entry at runtime. I am keeping the data by index rather than by FSM.State. SetMenu and SetMenuName already share the index order, and the doc comment on SetMenu insists they stay aligned. Keying on the index keeps everything on one axis. I considered making SetMenuName derive forbidden from the target state instead. That would spread the mapping into a third place, so I am not doing it.

In SetMenuName, each case will set forbidden from a helper that returns true only when the array exists, the index is in range and the entry is true. A null or short array therefore means "allowed", which is today's behaviour. Out-of-range indices still fall through to string.Empty and leave forbidden untouched, as the doc comment on SetMenuName promises. Every existing caller goes through SetMenuName before ShowForbidden, so SelectUp, SelectDown and ResetGearWheel pick up the lock with no further change.

One path misses the marker. When OnStateEnter runs with onLeft set, it sets submenuName through SetMenuName and then calls ReturnToCenter, not ResetGearWheel. In that case ShowForbidden is never called, and the image keeps whatever colour it had before. Until now that was harmless, because the flag could never change. With runtime locking, a script may lock the current entry while a submenu is open. So OnStateEnter will call ShowForbidden right after the initial SetMenuName.

For enforcement, the accept condition gains && !forbidden. A locked entry then does not reach SetMenu, ChangeState, the title copy or the select sound. The back branch is separate and tests worldSkill and gameMenu, so it still works while a locked entry is selected. I am not adding an extra sound for the refused accept. The visible forbidden image is the feedback, and choosing an interfaceAudio index without knowing what it plays would be guesswork.

The runtime method ignores indices outside 0..7. It grows a null or short array to 8 with System.Array.Resize. System is not imported, and I only need that one call, so I qualify it rather than adding a using. If the changed index is the current menuIndex and the state has already cached submenuName, it refreshes the name and the marker immediately. Before the first OnStateEnter, submenuName and forbiddenImage are still null. The guard on submenuName covers that, and OnStateEnter refreshes both anyway.

For example, take lockedEntries[2] = true with menuIndex at 2. Today SetMenuName returns "MM_LOADG" with forbidden false, forbiddenImage gets colour (0,0,0,0), and accept opens SaveLoad with saving cleared. With the change, forbidden becomes true, forbiddenImage gets (1,1,1,1), and accept does nothing. One step down to index 3 returns "MN_DIARY" with forbidden false, and accept opens Diary as before. With an empty or null array, every index behaves exactly as it does today.

A test should cover three things. First, a default array leaves every index allowed and accept reaching the same states as now. Second, locking an index sets the marker both after stepping onto it and after re-entering from a submenu. Third, accept on a locked index keeps the state unchanged while back still closes the menu. The method should also be called with -1, 8 and a null array, and none of those may throw.

@@ -74,6 +74,9 @@
 
     bool forbidden;
     public Image forbiddenImage;
+    // Indexed like menuIndex (0..7). A true entry shows the forbidden image and cannot be opened
+    // with accept. A missing entry, or a null array, counts as allowed.
+    public bool[] lockedEntries = new bool[8];
 
     private float rotationMargin = 5.0f;
     private float charRotationSpeed = 150.0f;
@@ -173,6 +176,8 @@
         submenuName = menuScreen.transform.Find("Menu").Find("SubmenuName").GetComponent<Text>();
         // SetMenuName also sets forbidden for the current index.
         submenuName.text = LocalizedText.LocalizeCode(SetMenuName(menuIndex)); //Print initial submenu text 
+        // Locks may have changed while a submenu was open, so the marker is refreshed here too.
+        ShowForbidden();
         subMenuTransform = (RectTransform)submenuName.GetComponent<RectTransform>();
 
         TurnOffReverb();
@@ -285,8 +290,9 @@
             }
 
             // Accept is ignored when back is pressed in the same frame, and the back branch below
-            // ignores back when accept is down. So pressing both does neither.
-            if (InputController.current.playerInput.worldAction.buttonDown && !InputController.current.playerInput.worldSkill.buttonDown)
+            // ignores back when accept is down. So pressing both does neither. A locked entry
+            // (forbidden) ignores accept; back still works.
+            if (InputController.current.playerInput.worldAction.buttonDown && !InputController.current.playerInput.worldSkill.buttonDown && !forbidden)
             {
 
                 selectedSubMenu = preSelectedSubMenu;
@@ -562,31 +568,57 @@
         switch (index)
         {
             case 0:         
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_STAT"; //status           
             case 1:              
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_SKI"; //skills
             case 2:
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MM_LOADG"; //save/load
             case 3:
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_DIARY"; //diary
             case 4:
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_OPTI"; //options
             case 5:
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_QUIT"; //quit
             case 6:               
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_ITEM"; //inventory
             case 7:
-                forbidden = false;
+                forbidden = IsEntryLocked(index);
                 return "MN_EQUI"; //equipment
         }
         return string.Empty;
+    }
+
+    private bool IsEntryLocked(int index)
+    {
+        return lockedEntries != null && index >= 0 && index < lockedEntries.Length && lockedEntries[index];
+    }
+
+    /// <summary>
+    /// Locks or unlocks one wheel entry (0..7) at runtime. Other indices are ignored. If the entry
+    /// is the current one, the name and forbidden image are refreshed at once.
+    /// </summary>
+    public void SetEntryLocked(int index, bool locked)
+    {
+        if (index < 0 || index > 7)
+            return;
+
+        if (lockedEntries == null || lockedEntries.Length < 8)
+            System.Array.Resize(ref lockedEntries, 8);
+
+        lockedEntries[index] = locked;
+
+        if (index == menuIndex && submenuName != null)
+        {
+            submenuName.text = LocalizedText.LocalizeCode(SetMenuName(menuIndex));
+            ShowForbidden();
+        }
     }
 
     void ZoomInCam()
